The static and dynamic connection listings can only be narrowed towards a host, never away from one. When one busy device dominates the output, an operator has no way to say "everything but that one" and must read past its entries by eye. Both STATic and DYN should accept a switch, `x` (named `exclude`), that takes a host in the usual host format and hides whatever belongs to it. It should combine with the existing filters. An empty value should have no effect. A host that cannot be resolved should be reported, with no listing printed. Listings without the switch must stay as they are.

Both commands build their output by starting from a full sequence and chaining Where filters onto it. Every host filter there today is a positive one. In the static command the source filter keeps connections for which NetID.TerminatesAtHost(hostFilter) is true, and the destination only narrows that further. In the dynamic command the Id filter keeps terminals whose HostID equals the resolved host. Nothing keeps the complement, so "all except this device" cannot be expressed at all.

That gap matters most on the networks where the listing is long. If one device accounts for most of the entries, the interesting ones are exactly those that do not involve it, and the only way to see them with host filters is to query every other host in turn. Static connections would then also appear twice, once for each end. A negative filter answers the question in one command.

I want this as a switch with a value and not as another OptionalArgument. The existing optional arguments are A and B in one command and Id in the other, and they are probably filled by position. A further one would force a user to supply the earlier ones just to reach it, while the exclusion is most useful when no host has been picked. The static command already takes its classification through a SwitchValueArgument, so the shape is established. The letter x does not collide with c, s, r or v.

I also considered a marker inside the host text, such as a leading exclamation mark on A or Id. That would change how text passed today is read, since a host name could conceivably start with that character, and it would make it impossible to ask for "connections at this host, but not those to that one" without overloading two arguments. A separate switch leaves the meaning of A, B and Id alone.

The semantics follow from what each command lists. A static connection belongs to a host if it terminates there, so the filter negates TerminatesAtHost and a connection disappears when either end is the excluded device. A dynamic port is a Terminal carrying one HostID, so the filter negates that equality. Both lookups go through Table.Resolve with Address.FullyMasked and treat HostID.Default as unresolved, so the new value accepts the same numerical IDs and names as the other host arguments.

Take three static connections, between hosts 5 and 7, 5 and 9, and 7 and 9. With A set to 5, the present lines list the first two and offer no way to drop the second by naming host 9. With A set to 5 and exclude set to 9, the new lines leave only the connection between 5 and 7. With exclude set to 9 and no A or B, the result is again only that one, because both of the others end at 9. For dynamic ports on hosts 5, 5 and 9, running without Id gives all three, and excluding 5 leaves the single port on 9.

The unresolvable case needs a deliberate choice, because the comment on the destination says an empty or unresolvable one is silently ignored. Ignoring a mistyped exclusion would print the full listing, and the user could easily take it for a filtered one and conclude that the device has nothing attached. So an exclusion that resolves to HostID.Default prints a message that calls the host excluded, then returns before anything is printed. That wording tells a user who also gave A or Id which of the two values failed.

Empty text is different: it carries no host to be wrong about, so I skip it with a length check, the way the destination does. Excluding the same host that A or Id selects is contradictory but well defined. The two predicates cannot both hold, so the printer receives an empty sequence. I see no reason to add a special message for that, since the filters simply combine as all the others do.

In the static command I place the exclusion between the source and destination filters, with its own local for the resolved host. The destination step compares against hostFilter, so that variable must not be reused or overwritten. Since the filters are all conjunctive, the position does not affect which connections survive. The constructors keep their signatures; the command level that builds DynamicConnectionsCommand from three arguments and StaticConnectionsCommand from the manager alone needs no change. The summary on the dynamic command speaks only of restricting to one host, so it has to mention leaving one out too.

Tests should pin the three-connection example with and without A, and the dynamic example with and without Id. They should also check that an empty exclusion gives the same sequence as no switch, that an unknown host yields the message and no call to the printer, and that selecting and excluding the same host gives an empty result. One thing still has to be checked by hand: that the help output shows the new host description properly, as I build that text by interpolation before handing it to SwitchValueArgument.

@@ -74,6 +74,11 @@
         private const string redundancy = "redundancy";
         private const string verbose = "verbose";
 
+        /// <summary>
+        /// The counterpart of A and B: names a host whose connections are left out of the listing.
+        /// </summary>
+        private const string exclude = "exclude";
+
         private readonly NetManager netMgr;
         private readonly ConnectionsPrinter printer;
 
@@ -100,6 +105,10 @@
                         "To device {0}.",
                         ActivityToken.hostFormat),
                     new SwitchValueArgument(
+                        'x',
+                        exclude,
+                        $"Hide connections that terminate at device {ActivityToken.hostFormat}."),
+                    new SwitchValueArgument(
                         'c',
                         classification,
                         "Classification of the connection."),
@@ -143,6 +152,22 @@
                     connections = connections.Where(c => c.NetID.TerminatesAtHost(hostFilter));
                 }
 
+                // An empty exclusion means no filter. An unresolvable one aborts with a message,
+                // because ignoring it would print a full listing that looks like a filtered one.
+                if (argValues.GetValueForArgument(exclude, out string? excludeInfo)
+                    && excludeInfo!.Length > 0)
+                {
+                    HostID excludedHost = this.netMgr.Table.Resolve(excludeInfo, Address.FullyMasked).HostID;
+                    if (excludedHost.Equals(HostID.Default))
+                    {
+                        Console.WriteLine(@"Could not resolve excluded Host '" + excludeInfo + @"'");
+                        return;
+                    }
+
+                    // A connection is hidden when either of its ends is the excluded host.
+                    connections = connections.Where(c => !c.NetID.TerminatesAtHost(excludedHost));
+                }
+
                 // An empty or unresolvable destination is silently ignored. A destination equal to
                 // the source adds no filter, because the source filter already covers it (A=5, B=5
                 // gives one filter).
@@ -192,11 +217,17 @@
     }
 
     /// <summary>
-    /// Implements "DYN": lists dynamic ports from the registry, optionally restricted to one host.
+    /// Implements "DYN": lists dynamic ports from the registry, optionally restricted to one host
+    /// or leaving one host out.
     /// </summary>
     internal sealed class DynamicConnectionsCommand
     {
         private const string id = "Id";
+
+        /// <summary>
+        /// The counterpart of Id: names a host whose ports are left out of the listing.
+        /// </summary>
+        private const string exclude = "exclude";
 
         private readonly NetManager netMgr;
         private readonly DynamicPortsRegistry dynamicsReg;
@@ -220,7 +251,11 @@
                     new OptionalArgument(
                         id,
                         "ID of the device to filter by {0}",
-                        ActivityToken.hostFormat));
+                        ActivityToken.hostFormat),
+                    new SwitchValueArgument(
+                        'x',
+                        exclude,
+                        $"Hide ports registered against device {ActivityToken.hostFormat}."));
             }
         }
 
@@ -246,6 +281,21 @@
                     connections = connections.Where(p => p.HostID.Equals(host));
                 }
 
+                // An empty exclusion means no filter. An unresolvable one prints a message and
+                // returns, so that an unfiltered listing is never mistaken for a filtered one.
+                if (argValues.GetValueForArgument(exclude, out string? excludeInfo)
+                    && excludeInfo!.Length > 0)
+                {
+                    HostID excludedHost = this.netMgr.Table.Resolve(excludeInfo, Address.FullyMasked).HostID;
+                    if (excludedHost.Equals(HostID.Default))
+                    {
+                        Console.WriteLine($"Failed to resolve excluded host {excludeInfo}.");
+                        return;
+                    }
+
+                    connections = connections.Where(p => !p.HostID.Equals(excludedHost));
+                }
+
                 this.termPrinter.Print(connections);
             }
             catch (Exception e)
